When a player taps the gift-ticket toggle in a PvP ranking row during the cooldown, the remaining wait replaces the toggle for about five seconds, and that length is fixed in code. Let designers choose on the row prefab how long the countdown stays, including the choice to keep it until the wait is over. Rows that nobody configures must keep today's five seconds. A countdown in progress must also not carry over when the row is loaded with another user: the toggle should come back at once, and stay hidden on the player's own row.

The countdown length lives in coShowTimer, which is a hand-unrolled sequence: call updateGiftTimer, leave if it returns true, wait one second, and the same again, five times in all. So the label gets readings at roughly 0, 1, 2, 3 and 4 seconds, then a last one-second wait, and the coroutine ends at about five. Nothing in there can be tuned without copying or deleting pairs of statements, and there is no way at all to say "until the wait is over".

The natural fix is a loop bounded by a public int on the cell, since the other knobs and widget references beside lblNextTime are public fields too. I set its default to 5 in the field initializer, so a prefab saved before the field exists should pick up 5. Zero or less means no limit. One number with that convention is easier to set in the inspector than a number plus a separate checkbox, which would allow contradictory combinations.

The loop has to keep the order of the unrolled version: read first, leave if done, then wait. With a wait of 90 seconds and the default of 5, the present code makes five readings and ends after about five seconds, and the loop does exactly the same. With the setting at 30, it makes thirty readings and ends at about thirty seconds. With zero it goes on until updateGiftTimer returns true, about 90 seconds in. If only three seconds are left, both versions leave on the reading near the three-second mark, because the early exit comes before the limit matters.

A longer countdown makes an existing weakness much worse. Both cooldown paths in coSendTicket hide cbSend, show lblNextTime, wait for coShowTimer and then swap the two back. Meanwhile load can run on the same cell. It hides lblNextTime, and it hides cbSend if the row is the player's own, but it leaves the coroutine running and does not bring the toggle back for anyone else. The ranking scroll panel gets the cell component and calls load with a cell index and a user, so a cell being handed a different user is probably an ordinary event while scrolling.

Take a tap at second 0 and a load at second 2. Today the label disappears at second 2, the row shows neither toggle nor label until about second 5, and then the toggle returns. If the new user is the player, it is worse: load hides the toggle, and three seconds later the old coroutine switches it back on. At five seconds this is a short glitch; with an unlimited countdown the toggle could be gone for the entire cooldown. So I treat ending the countdown in load as part of this feature and not as a separate clean-up.

To do that, the cell needs to know whether a countdown is currently on display. I keep a private flag, and put the swap of the two widgets into one small method that also sets the flag, used by both cooldown paths for showing and for hiding. A second method does nothing unless the flag is set; otherwise it stops coShowTimer and swaps the widgets back. The early return matters, because load guards cbSend and lblNextTime against being unassigned, and an unconditional swap would break cells that lack them. The flag is only set on paths that use both widgets already.

Stopping works because both paths start the coroutine by name, and the comment there already points to StopCoroutine. Stopping the inner coroutine leaves the coSendTicket that waits on it suspended for good. That is what I want: its only remaining step is the swap back, which the stop has already done, and which must not happen later on the player's own row. I considered letting the loop poll the flag instead, but it would notice up to a second late, and a fresh tap in that second could set the flag again and revive the old countdown.

The position inside load matters as well. The stop goes ahead of the lines that clear and hide the toggle, so that the _mine check has the last word. In the example above, a load at second 2 with another player now shows the toggle immediately, and a load with the player's own user leaves it hidden with nothing left to turn it back on.

One limit remains. Unity ends coroutines when their GameObject goes inactive, so a countdown interrupted that way leaves the label frozen in place of the toggle, as it does today. The flag stays set in that case, so the next load repairs the row. Whether every screen reloads its rows on return still has to be checked before a prefab is set to zero.

Tests should pin the default first: five readings and about five seconds with a long wait. Then a value of 1, a value of zero that ends only when the wait does, and a wait shorter than the limit. For load, I would interrupt a countdown once with another user and once with the player, and check both widgets immediately and again after the original end time. A load with no countdown running should leave the toggle's visibility as it is today, including on a cell with neither widget assigned.

@@ -54,6 +54,15 @@
     /// </summary>
     public DateTime nextGiftTime;
     public UILabel lblNextTime;
+    /// <summary>
+    /// Seconds the countdown stays in place of the toggle after a tap during the cooldown. Zero or
+    /// less keeps it there until the wait is over.
+    /// </summary>
+    public int countdownSeconds = 5;
+    /// <summary>
+    /// True while lblNextTime stands in for cbSend.
+    /// </summary>
+    bool countdownShown = false;
 
      /// <summary>
      /// Has to be set before Start runs; onRankingCellSelect also branches on it.
@@ -214,6 +223,10 @@
         }
 
         updateThumb();
+
+        // A countdown started for the previous user must not carry over. This comes first, so that
+        // the own-row check below still has the last word on the toggle.
+        stopCountdown();
 
         // Clears the toggle for users who refuse tickets, hides it on the player's own row and
         // hides the countdown label.
@@ -332,8 +345,30 @@
     }
 
     /// <summary>
+    /// Swaps the toggle for the countdown label, or back.
+    /// </summary>
+    void setCountdownShown(bool shown)
+    {
+        countdownShown = shown;
+        cbSend.gameObject.SetActive(!shown);
+        lblNextTime.gameObject.SetActive(shown);
+    }
+
+    /// <summary>
+    /// Ends a running countdown early and brings the toggle back; does nothing when none is shown.
+    /// The coSendTicket waiting on coShowTimer never resumes, so it cannot touch the toggle later.
+    /// </summary>
+    void stopCountdown()
+    {
+        if (!countdownShown) return;
+
+        StopCoroutine("coShowTimer");
+        setCountdownShown(false);
+    }
+
+    /// <summary>
     /// active is true when the click ticked the toggle. Either cooldown path hides the toggle
-    /// behind lblNextTime until coShowTimer ends.
+    /// behind lblNextTime until coShowTimer ends or load stops it.
     /// </summary>
     IEnumerator coSendTicket(bool active)
     {
@@ -426,14 +461,12 @@
                     // During the cooldown the toggle stays ticked and the countdown takes its
                     // place.
                     cbSend.Set(true, false);
-                    cbSend.gameObject.SetActive(false);
-                    lblNextTime.gameObject.SetActive(true);
-
-                    // Started by name, so it can be stopped by name with StopCoroutine.
+                    setCountdownShown(true);
+
+                    // Started by name, so stopCountdown can stop it by name.
                     yield return StartCoroutine("coShowTimer");
 
-                    lblNextTime.gameObject.SetActive(false);
-                    cbSend.gameObject.SetActive(true);
+                    setCountdownShown(false);
                 }
             }
         }
@@ -441,13 +474,11 @@
         {
             // Unticking is reversed and the remaining wait is shown.
             cbSend.Set(true, false);
-            cbSend.gameObject.SetActive(false);
-            lblNextTime.gameObject.SetActive(true);
+            setCountdownShown(true);
 
             yield return StartCoroutine("coShowTimer");
 
-            lblNextTime.gameObject.SetActive(false);
-            cbSend.gameObject.SetActive(true);
+            setCountdownShown(false);
         }
     }
 
@@ -468,22 +499,17 @@
     }
 
     /// <summary>
-    /// Counts down on the label for up to five one-second steps and ends as soon as updateGiftTimer
-    /// reports the wait is over.
+    /// Counts down on the label for up to countdownSeconds one-second steps, or without a limit when
+    /// that is zero or less, and ends as soon as updateGiftTimer reports the wait is over.
     /// </summary>
     public IEnumerator coShowTimer()
     {
 
-        if (updateGiftTimer()) yield break;
-        yield return new WaitForSeconds(1.0f);
-        if (updateGiftTimer()) yield break;
-        yield return new WaitForSeconds(1.0f);
-        if (updateGiftTimer()) yield break;
-        yield return new WaitForSeconds(1.0f);
-        if (updateGiftTimer()) yield break;
-        yield return new WaitForSeconds(1.0f);
-        if (updateGiftTimer()) yield break;
-        yield return new WaitForSeconds(1.0f);
+        for (int step = 0; countdownSeconds <= 0 || step < countdownSeconds; step++)
+        {
+            if (updateGiftTimer()) yield break;
+            yield return new WaitForSeconds(1.0f);
+        }
 
     }
 }
